While an action's settings are being put back to their defaults, every update of CanOk is announced immediately, so a dialog can react to a half-reset state and see its OK button flip. Restoring defaults should be announced as one step: listeners hear about CanOk at most once, after the reset has ended, with the final value. Updates outside a reset should be announced immediately, as today.

The CanOk setter stores the value, raises the property change and invokes CanOkChanged on every assignment, whatever else is going on. SetToDefault runs two stages, the main process and then the subclass hook SetToDefaultAdditionalProcess. A hook that assigns CanOk therefore calls out to listeners while it is still working. Both the push scan dialog and the workflow dialog subscribe to CanOkChanged, and the push dialog calls SetToDefault itself, so a handler can evaluate its confirm state against settings that are only partly restored.

I want the reset to count as one step for these listeners. The setter keeps storing the value at once, so code inside the hook that reads CanOk still gets the latest assignment. Only the announcement waits: the setter marks it as pending, and SetToDefault sends it when the work is over. Suppressing assignments that leave the value unchanged would be simpler, but it would not help a hook that goes to false and back to true, and it would take away notifications that the setter deliberately sends today. Asking each subclass to assign only once would spread the rule over every hook, while the base class already owns both the setter and the reset.

Take a dialog where CanOk is true and a hook that assigns false and then true. Today CanOkChanged fires twice, and a handler reading CanOk sees false the first time and true the second. With the new behaviour it fires once, after the hook returns, and the handler reads true. An assignment of false outside a reset still gives one property change and one CanOkChanged immediately, in that order. A reset that never touches CanOk sends nothing, as before, and one that assigns the same value again still produces one announcement.

Some cases need care. If either stage throws, the hold must end, or the view model would stay silent from then on. The release therefore sits in a finally block, and a pending announcement goes out there too, since the stored value may already have changed. I count running resets instead of using a plain flag, so a reset started from within another one does not release the announcement early. The count and the pending mark are cleared before listeners are called, so a handler that assigns or resets again starts from a clean state. Work that a hook starts and that finishes after SetToDefault has returned is announced in the ordinary way. The comment on the setter says that every assignment notifies, so it has to mention the hold.

A test can use a small subclass whose hook assigns CanOk several times, and count both kinds of notification. It should pin down one of each per reset, the final value at that moment, none when the hook leaves CanOk alone, and immediate notification again after a reset whose hook throws.

@@ -35,8 +35,29 @@
         {
             get { return canOk; }
             // Every assignment notifies both the binding and CanOkChanged, even when the value
-            // does not change.
-            protected set { canOk = value; RaisePropertyChanged(() => CanOk); CanOkChanged?.Invoke(); }
+            // does not change. While SetToDefault runs, the notification is held back and sent
+            // once at the end.
+            protected set
+            {
+                canOk = value;
+                if (runningResets > 0)
+                {
+                    canOkChangePending = true;
+                    return;
+                }
+                NotifyCanOkChanged();
+            }
+        }
+
+        // Counts the SetToDefault calls in progress, so that a nested reset does not release the
+        // held notification early.
+        private int runningResets;
+        private bool canOkChangePending;
+
+        private void NotifyCanOkChanged()
+        {
+            RaisePropertyChanged(() => CanOk);
+            CanOkChanged?.Invoke();
         }
 
         private Elravo.UI.Core.Services.ScanMode _scanMode = Elravo.UI.Core.Services.ScanMode.Workflow;
@@ -74,8 +95,21 @@
 
         public void SetToDefault(ScanMode scanMode)
         {
-            SetToDefaultMainProcess(scanMode);
-            SetToDefaultAdditionalProcess();
+            runningResets++;
+            try
+            {
+                SetToDefaultMainProcess(scanMode);
+                SetToDefaultAdditionalProcess();
+            }
+            finally
+            {
+                runningResets--;
+                if (runningResets == 0 && canOkChangePending)
+                {
+                    canOkChangePending = false;
+                    NotifyCanOkChanged();
+                }
+            }
         }
 
         private void SetToDefaultMainProcess(ScanMode scanMode)
